When the server updates a patch that is already cached, ThirdPartyPatches keeps the outdated object, or has the wrong membership if the patch became or stopped being an extension. A vendor first seen in an update never reaches PatchVendors, so it cannot be offered in patch search. After an update, both should agree with Patches. Vendors already listed should stay listed.

UpdateItem only replaces the entry in mPatchDictionary and then calls the base method. The comment above that assignment admits the gap: ThirdPartyPatches keeps the old object, and a vendor that first appears in the new value is not added to PatchVendors. AddItem does consider all three collections, so the cache is right when a patch arrives and drifts as soon as the same patch changes. VUMUtils looks patches up in both Patches and ThirdPartyPatches by key, so it can get two different objects for one key, and SearchPatchControl walks PatchVendors, so a missing vendor is missing there too.

Take a patch with key 7, bundle type "extension" and vendor "A", updated to vendor "B". Today Patches[7] is the new object, ThirdPartyPatches[7] is still the old one, and "B" is not listed unless another patch brought it in. With the change both dictionaries hold the new object under 7 and PatchVendors contains "A" followed by "B". If key 8 goes from some other bundle type to "extension", ThirdPartyPatches has no entry for it today and gains one with the change. In the opposite direction the stale entry goes away.

The simplest alternative is to have UpdateItem remove the old value and add the new one through the existing overrides. I don't want that, because each override also calls its base method, so one update would probably reach the base class as a removal, an addition and an update. Working on the dictionaries directly keeps a single base.UpdateItem call, still made after the local state is settled. For the third party dictionary I decide on the new value alone: the indexer either replaces or inserts when it is an extension, and Remove is harmless when the key is absent. That covers all four combinations of old and new bundle type without looking at the old one.

The vendor check is now needed in two places, so it moves into a small private method that AddItem calls at the same point as before, with the condition unchanged. An update to an empty vendor therefore adds nothing, and a repeated vendor is not duplicated. I leave the old vendor in the list, because another patch may still carry it and the list holds no counts to tell. I also keep oldValue.Key as the key for both dictionaries, as the main one already uses it. The two values probably always share a key, but that rests on the base retriever and should be checked there.

A test should pin down an extension updated in place, a patch entering and one leaving the extension type, and in each case that ThirdPartyPatches either holds the same reference as Patches or lacks the key. It should also cover a new vendor, a known vendor and an empty vendor arriving by update, and confirm that the previous vendor stays listed.

@@ -95,10 +95,7 @@
          // Dictionary.Add throws if the key is already present, so a patch must be removed, or the
          // collection reset, before the same key is added again.
          mPatchDictionary.Add(item.Key, item);
-         if (item.Vendor != string.Empty && !mPatchVendors.Contains(item.Vendor))
-         {
-            mPatchVendors.Add(item.Vendor);
-         }
+         CollectVendor(item);
 
          if (IsExtension(item))
          {
@@ -121,10 +118,34 @@
 
       protected override void UpdateItem(SoftwareUpdateInfo oldValue, SoftwareUpdateInfo newValue)
       {
-         // Only the main dictionary is replaced here: ThirdPartyPatches keeps the old object, and
-         // a vendor that first appears in the new value is not added to PatchVendors.
          mPatchDictionary[oldValue.Key] = newValue;
+
+         // The bundle type may differ between the two values, so the patch can enter or leave
+         // the third party dictionary as well as be replaced in it.
+         if (IsExtension(newValue))
+         {
+            mThirdPartyPatchDictionary[oldValue.Key] = newValue;
+         }
+         else
+         {
+            mThirdPartyPatchDictionary.Remove(oldValue.Key);
+         }
+
+         // The vendor of the old value stays listed, since other patches may still use it.
+         CollectVendor(newValue);
+
          base.UpdateItem(oldValue, newValue);
+      }
+
+      /// <summary>
+      /// Appends the vendor of the item to the vendor list, unless it is empty or already listed.
+      /// </summary>
+      private void CollectVendor(SoftwareUpdateInfo item)
+      {
+         if (item.Vendor != string.Empty && !mPatchVendors.Contains(item.Vendor))
+         {
+            mPatchVendors.Add(item.Vendor);
+         }
       }
 
       #endregion
